When the starter pack or special offer is due but there is no internet, the map screen drops the popup, and nothing on the map brings it back once the connection returns. The player only sees it if something else happens to ask again. The network icon also lags by up to thirty seconds. An offer held back this way should open by itself soon after the connection returns, without covering the level screen, daily bonus or watch-ads popup. The icon should recover faster while offline and update when the app resumes. Purchase conditions stay unchanged.

OnShowStarterPack starts by asking Connectivity.HasInternet() and returns at once when the answer is no. The comment there says the "Starterpark" flag survives that return so that a later call can still show the popup. That keeps the request alive, but it leaves the second attempt to chance: nothing in that branch remembers that a popup was just held back, and nothing arranges to try again.

The map does already watch the connection. Start sets up InvokeRepeating on OnRefreshNetworkState with a fixed period of thirty seconds, and that method picks one of two sprites for imgNetwork. So the moment connectivity comes back is eventually noticed, but the only result is a different icon. The natural fix is to let that same check also finish the offer that the missing connection interrupted.

Take a flagged offer requested ten seconds after a refresh, with the connection gone at that moment and back two seconds later. Under the present lines the call returns, the next refresh at thirty seconds sets the online sprite, and the offer stays closed until some other code calls OnShowStarterPack. Under the new lines the blocked call sets waitingStarterPack and asks for an immediate refresh, which shows the offline sprite. The following check comes five seconds later, finds the connection and opens the offer if the map is clear.

I don't want to treat the "Starterpark" key alone as the signal. The key may well be set before the popup is meant to appear, for instance while a daily bonus is still due, and opening on the key alone would change when the offer shows up for players who were never offline. A private bool that is set only in the offline branch, and only when the key exists, limits the retry to requests that really were blocked. It needs no new stored key either.

The key check matters for another reason. BuyBosster also calls OnShowStarterPack, and the daily bonus code does too. If a player triggers the call offline without the flag set, a popup arriving later out of nowhere would be odd, so that case keeps returning quietly as it does today. If the flag disappears while an offer waits, the retry drops the wait instead of opening something nobody is asking for any more.

Opening on a timer carries a risk that a direct call does not: the player may be doing something else by then. ShowWaitingStarterPack therefore holds off while popupWatchAds, the daily bonus object or levelScreen is active. It leaves waitingStarterPack set, so the next check tries again. ManageLevel already reads the daily bonus object's activeSelf to decide whether that popup is up, so testing it here fits how the program uses it. I assume levelScreen is likewise deactivated when it closes, which still has to be checked.

A fixed period doesn't serve both states. Thirty seconds is fine while online, but a player staring at an offline icon should not wait that long. I replace the repeating call with a single Invoke that each refresh renews, using timeRefreshNetwork when online with nothing waiting and a five-second timeRefreshOffline otherwise. ScheduleNetworkRefresh cancels the pending call first, so a resume or a blocked request cannot leave two chains running. Polling at five seconds assumes HasInternet is cheap, which is worth confirming.

A self-renewing Invoke has a weakness that InvokeRepeating lacks: if the method throws before renewing itself, the checks stop. For that reason the next run is scheduled right after the connectivity answer and before the sprites or the popup are touched. The price is one extra short interval after a waiting offer opens, because the flag is read before the retry clears it. That costs a single additional check, and the rhythm then goes back to thirty seconds.

Resuming matters because a player often leaves the app precisely to turn the connection back on. OnApplicationPause now requests a refresh on resume, ahead of the popupWatchAds test, since updating an icon covers nothing. I use Invoke with a zero delay instead of calling the method directly, because the callback can arrive early in the scene's life, when ResoureMapHandle.Instance may not be ready. Start schedules with zero delay as well, so the first icon update happens as promptly as before.

Tests should pin down a flagged request made offline that opens once connectivity returns, and the same request held while levelScreen is active and opened after it closes. They should also show that an offline request without the flag never opens later, and that an online request opens at once and clears any wait. Another useful case is a resume while offline followed by a resume while online, checking the sprite each time. The tests on "BuyStaterPack" that follow the connectivity check stay as they are, because the retry goes through OnShowStarterPack and not around it.

@@ -4,8 +4,9 @@
  * ShowDailyBonus compares the stored "TimeLogin" date with today and chooses which day of a
  * seven-day run the DailyBonus component should display. It runs when the app resumes and when
  * onCheckShowDailyBonus finds the "ShowDaily" key. Once a day has passed, no bonus is picked; a
- * pending "Starterpark" flag then opens OnShowStarterPack instead. A repeating timer started in
- * Start keeps imgNetwork in step with connectivity.
+ * pending "Starterpark" flag then opens OnShowStarterPack instead. A network check started in
+ * Start renews itself to keep imgNetwork in step with connectivity, and opens an offer popup that
+ * was held back because there was no internet.
  */
 using GameSupport;
 using System;
@@ -31,10 +32,17 @@
     public DailyBonus _dailyBonus;
     public GameObject popupWatchAds;
     /// <summary>
-    /// Interval in seconds between network icon refreshes; Start reads it only once, so changing it
-    /// later has no effect.
+    /// Interval in seconds between network checks while online with no offer popup waiting.
     /// </summary>
     float timeRefreshNetwork = 30f;
+    /// <summary>
+    /// Shorter interval in seconds, used while offline or while an offer popup is waiting to open.
+    /// </summary>
+    float timeRefreshOffline = 5f;
+    /// <summary>
+    /// True after a flagged offer popup was held back because there was no internet.
+    /// </summary>
+    bool waitingStarterPack = false;
 
     void OnEnable()
     {
@@ -44,11 +52,17 @@
 
 
     /// <summary>
-    /// Runs only when the app resumes, not when it pauses, and only if the watch-ads popup is
-    /// hidden, so the bonus never covers it. A player with no stored login date gets nothing here.
+    /// Acts only when the app resumes, not when it pauses. The network check always runs again; the
+    /// bonus is considered only if the watch-ads popup is hidden, so it never covers it. A player
+    /// with no stored login date gets no bonus here.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
+        if (!isPause)
+        {
+            ScheduleNetworkRefresh(0f);
+        }
+
         if (!popupWatchAds.activeSelf)
         {
             if (!isPause)
@@ -72,9 +86,8 @@
     // Use this for initialization
     void Start()
     {
-        // The first refresh happens immediately, then one every 30 seconds while this component is
-        // active.
-        InvokeRepeating("OnRefreshNetworkState", 0f, timeRefreshNetwork);
+        // The first refresh happens immediately; each refresh then schedules the next one.
+        ScheduleNetworkRefresh(0f);
     }
 
     public void onCheckShowDailyBonus()
@@ -237,12 +250,18 @@
 
     public void OnShowStarterPack()
     {
-        // With no internet, this returns before the "Starterpark" flag is deleted, so the popup
-        // can still appear on a later call.
+        // With no internet, this returns before the "Starterpark" flag is deleted. A flagged
+        // popup is remembered, and the network check opens it once the connection is back.
         if (!Connectivity.HasInternet())
         {
+            if (PlayerPrefs.HasKey("Starterpark"))
+            {
+                waitingStarterPack = true;
+                ScheduleNetworkRefresh(0f);
+            }
             return;
         }
+        waitingStarterPack = false;
         // If the starter pack has not been bought, it is shown; the special offer appears only
         // after that purchase and only if the offer itself hasn't been bought.
         if (!PlayerPrefs.HasKey("BuyStaterPack"))
@@ -262,9 +281,20 @@
 
     }
 
+    void ScheduleNetworkRefresh(float delay)
+    {
+        // Only one refresh is ever pending.
+        CancelInvoke("OnRefreshNetworkState");
+        Invoke("OnRefreshNetworkState", delay);
+    }
+
     void OnRefreshNetworkState()
     {
-        if (Connectivity.HasInternet())
+        bool online = Connectivity.HasInternet();
+        // Scheduled before anything else, so a failure below does not stop later checks.
+        ScheduleNetworkRefresh(online && !waitingStarterPack ? timeRefreshNetwork : timeRefreshOffline);
+
+        if (online)
         {
             imgNetwork.sprite = ResoureMapHandle.Instance.spriteNetWorkOn;
         }
@@ -272,5 +302,25 @@
         {
             imgNetwork.sprite = ResoureMapHandle.Instance.spriteNetworkOff;
         }
+
+        if (online && waitingStarterPack)
+        {
+            ShowWaitingStarterPack();
+        }
+    }
+
+    void ShowWaitingStarterPack()
+    {
+        if (!PlayerPrefs.HasKey("Starterpark"))
+        {
+            waitingStarterPack = false;
+            return;
+        }
+        // Never cover another screen; the next check tries again.
+        if (popupWatchAds.activeSelf || _dailyBonus.gameObject.activeSelf || levelScreen.activeSelf)
+        {
+            return;
+        }
+        OnShowStarterPack();
     }
 }
